The test for refused sign-ins is hard to read. It spells out the same full status check seven times, so the password, user and expected reason are buried. It also runs the wrong-password lockout sequence together with unrelated account reasons, so an early failure hides the lockout result. Make each attempt easy to scan and let lockout pass or fail separately, keeping every existing check.

The refusal test makes seven sign-in attempts, and each one is a full Assert.Equal around this.service.CheckCredentials(...).Status. Only three things differ from line to line: the expected status, the password and the user name. The rest is repeated text that pushes those three apart. The test also covers two matters. Three attempts ask why a particular account is refused (unknown, without roles, not approved), and four build up a count of wrong passwords on jdoe. If the norole check fails, xUnit stops there and nothing is learned about the lockout.

I want a small private method, AssertSignIn, that takes the expected status, the password and the user name and does exactly the call and comparison that stand there now. I keep the password ahead of the user name because CheckCredentials takes them that way. Both are strings, so a swapped pair would compile without complaint, and a helper with its own order would invite that mistake. Its summary states the order for the same reason.

The lockout sequence then becomes a fact of its own. It needs only jdoe, whom the constructor adds with secret1, and none of the norole or inactive setup. xUnit runs the constructor for every test, so the account starts unlocked there as long as the store is created per instance, which is probably so. A loop over the first two wrong attempts would save one line but hide which attempt failed, so I leave all four attempts written out. A data-driven theory suits the first three cases poorly, because two of them need accounts with different setup, and it does not suit the sequence at all, since each attempt depends on the ones before it.

For example, the attempt with secret1 for nobody expects InvalidUserNameOrPassword. Today that is one long assertion on the Status of the result; afterwards AssertSignIn receives the same three values and makes the same comparison. In the lockout sequence, wrong for jdoe still expects InvalidUserNameOrPassword twice and PasswordWrongTooManyTimes the third time, and secret1 then still expects PasswordWrongTooManyTimes. When a check fails, the stack trace has one more frame, but the calling line is still in it, so the failing attempt remains identifiable.

All seven expectations have to survive with the same values and in the same order within each group, and the final attempt with the right password matters most, because it shows that the account is really locked and not merely refusing a bad password. The existing test keeps its name, and the only visible difference in a run is one additional test for the lockout. The comment about the third wrong password moves along with the sequence it explains and stays accurate there. The helper checks the status alone, so a test that also looks at roles or user information should keep working with the result directly.

@@ -31,6 +31,15 @@
             this.service = this.store.Container.Resolve<IAuthenticationService>();
         }
 
+        /// <summary>
+        /// Tries to sign in and checks the status only. The password comes before the user name, as
+        /// it does in the service call.
+        /// </summary>
+        private void AssertSignIn(AuthenticationStatus expected, string password, string userName)
+        {
+            Assert.Equal(expected, this.service.CheckCredentials(password, userName).Status);
+        }
+
         [Fact]
         public void RightPasswordSignsInWithTheUsersRolesAndProfile()
         {
@@ -54,16 +63,21 @@
             this.store.Add("norole", "secret1");
             this.store.Add("inactive", "secret1", "Operator").Approved = false;
 
-            Assert.Equal(AuthenticationStatus.InvalidUserNameOrPassword, this.service.CheckCredentials("secret1", "nobody").Status);
-            Assert.Equal(AuthenticationStatus.NoRolesAssigned, this.service.CheckCredentials("secret1", "norole").Status);
-            Assert.Equal(AuthenticationStatus.AccountDeactivated, this.service.CheckCredentials("secret1", "inactive").Status);
+            this.AssertSignIn(AuthenticationStatus.InvalidUserNameOrPassword, "secret1", "nobody");
+            this.AssertSignIn(AuthenticationStatus.NoRolesAssigned, "secret1", "norole");
+            this.AssertSignIn(AuthenticationStatus.AccountDeactivated, "secret1", "inactive");
+        }
+
+        [Fact]
+        public void ThirdWrongPasswordInARowLocksTheAccount()
+        {
             // The first two wrong passwords get the ordinary refusal. The third one makes the fake
             // membership lock the account, so even the right password on the following call is
             // refused as locked.
-            Assert.Equal(AuthenticationStatus.InvalidUserNameOrPassword, this.service.CheckCredentials("wrong", "jdoe").Status);
-            Assert.Equal(AuthenticationStatus.InvalidUserNameOrPassword, this.service.CheckCredentials("wrong", "jdoe").Status);
-            Assert.Equal(AuthenticationStatus.PasswordWrongTooManyTimes, this.service.CheckCredentials("wrong", "jdoe").Status);
-            Assert.Equal(AuthenticationStatus.PasswordWrongTooManyTimes, this.service.CheckCredentials("secret1", "jdoe").Status);
+            this.AssertSignIn(AuthenticationStatus.InvalidUserNameOrPassword, "wrong", "jdoe");
+            this.AssertSignIn(AuthenticationStatus.InvalidUserNameOrPassword, "wrong", "jdoe");
+            this.AssertSignIn(AuthenticationStatus.PasswordWrongTooManyTimes, "wrong", "jdoe");
+            this.AssertSignIn(AuthenticationStatus.PasswordWrongTooManyTimes, "secret1", "jdoe");
         }
 
         [Fact]
